The Range wrapper can only be built from two explicit bounds and only reports Low and High. Every caller that wants a mass window around a target value has to work out the bounds itself, and anything that asks whether a value falls inside a range, or whether two ranges meet, has to read both bounds and compare them by hand. We want the wrapper to build a range from a centre plus an absolute or ppm tolerance, rejecting bad tolerances. It should also report the centre and width and answer containment and overlap questions. Bounds given in reverse order must still give correct answers.

The class today is a thin reflection shim. LoadType finds the foreign Range type and caches the get_Low and get_High accessors. The public constructor passes two doubles straight to the foreign (double, double) constructor. The internal constructor wraps an element taken from a foreign array, which is how the chromatogram settings indexer hands mass ranges out. After that the wrapper can only return Low, High, the raw object through GetRange, and a debug string. All geometry on a range is left to callers.

That is the gap. The object describes a mass window, yet the two most common things done with a mass window are not supported: building it from a target mass and a tolerance, and asking whether a mass falls inside it. Each caller that needs these repeats the same arithmetic and the same comparisons. Each copy is a chance to get an edge wrong, such as inclusive or exclusive ends, or reversed bounds. The doc comment on the public constructor even says the bounds go through "in the given order without checking". A Range(200.5, 100) is accepted as is, and a naive check of low <= v && v <= high then says nothing lies inside it.

I keep the existing constructor exactly as it is. Existing callers rely on bounds being forwarded unchanged to the foreign type, and that object may be stored back into the foreign array through GetRange. Swapping or validating there would change what ends up in saved settings. So the new behaviour goes into new members, and the old paths, messages and exceptions stay as they are.

For building, I add two static factories on the class. One takes a centre and an absolute tolerance. The other takes a centre and a tolerance in parts per million, which is how mass windows are usually specified. Both reject a negative or NaN tolerance with ArgumentOutOfRangeException, naming the parameter. They can validate even though the constructor does not, because their input has a clear meaning and a negative half-width is always a mistake. Both end in a call to the existing public constructor. That keeps a single place where the foreign object is created, and the usual "Creating Range(...)" debug line still appears. Each factory also logs its own call when DebugMsg.Collecting is set, in the same string.Format style as the rest of the file.

For ppm I scale by Math.Abs(center). A negative centre is meaningless for mass, but it should not flip the window into reversed bounds. The tolerance is Math.Abs(center) * ppm / 1e6. For FromPpm(500, 10) that gives 0.005, so the foreign range is built as roughly (499.995, 500.005). Today a caller would write that same expression by hand. For FromTolerance(100, 0.5) the result is (99.5, 100.5). A zero tolerance is allowed and gives a degenerate range whose two bounds are equal. That is a legal window containing exactly one value.

I thought about having FromPpm delegate to FromTolerance. It would work, but it would log two factory lines for one call and re-check a tolerance that is already known to be valid. Calling the constructor directly is as short and keeps the debug trace honest.

For reporting, I add Center and Width as public getters next to Low and High. Following the file's convention, public getters log when collecting. Both are computed from LowInternal and HighInternal, so each reads the foreign object once per bound and no extra reflection is cached. Center is (low + high) / 2, which does not depend on order. Width is Math.Abs(high - low), so a reversed range still reports a positive width. For R[100, 200.5], Center is 150.25 and Width is 100.5. For a range built as Range(200.5, 100) the results are the same, where a plain difference would give -100.5.

For queries, Contains(double) is inclusive at both ends. It compares against Math.Min and Math.Max of the two bounds, so bound order does not matter. With R[100, 200.5], Contains(200.5) is true, Contains(200.6) is false, and Contains(99.999) is false. With Range(200.5, 100), Contains(150) is true. Without the min/max it would be false, which is exactly the trap described above. A NaN argument compares false both ways, so Contains(NaN) is false, which is what I want.

Overlaps(Range) treats both ranges as closed intervals in either order. Two ranges overlap when each one's minimum is at most the other's maximum. R[100, 200.5] and R[200.5, 300] therefore overlap at a single point. That matches the inclusive Contains: 200.5 is contained in both, so saying they do not overlap would be inconsistent. R[100, 200] and R[200.5, 300] do not overlap. Passing null throws ArgumentNullException, because there is no sensible answer and a NullReferenceException from reading the other range's bounds would be less helpful. Overlaps reads the other range's bounds through its LowInternal and HighInternal. That way the query produces one log line for the call and not four extra getter lines.

Both queries log their result when collecting, like the public getters. All bound reads go through the Internal accessors so the trace is not flooded with "Range.Low ->" lines that the caller never asked for.

The header comment has to change with this. It currently says the wrapper is created from two doubles or a foreign array element and only reads Low and High. That is no longer the whole story, so I rewrite it to name the tolerance-based creation and the derived values and checks. The existing rule about logging in public versus Internal members still holds and stays in it. I also extend the constructor's doc comment. Its statement about unchecked order is still true, and it should point out that the factories are the validated path. The internal constructor, GetRange and ToStringInternal keep their current behaviour and comments, since none of them become false.

Nothing outside the class has to change. The indexer in the chromatogram settings still gets a Range from an array element through the internal constructor. LoadCheck still calls LoadType. Both the factories and the queries run through LoadType by way of the constructor or the already-loaded accessors. One point still to check is that the foreign Range constructor itself accepts reversed or equal bounds. The wrapper never swapped them before, so FromTolerance with zero tolerance presents equal bounds in a way existing callers could already produce.

Tests should pin down the following. FromTolerance and FromPpm give the expected Low and High, within a small epsilon for ppm. A negative or NaN tolerance throws ArgumentOutOfRangeException with the right parameter name, and zero does not throw. Center and Width are the same for a range and its reversed twin. Contains is inclusive at both ends, false just outside, and order-independent. Overlaps is true for touching ranges, false for a gap, symmetric in its two arguments, and throws on null.

@@ -1,7 +1,9 @@
 /*
- * Wraps a Range object from the IO assembly, created from two doubles or taken from a foreign
- * array element. It reads Low and High through cached reflection accessors. Public getters log
- * when DebugMsg.Collecting is set; the Internal ones do not.
+ * Wraps a Range object from the IO assembly, created from two doubles, from a centre and a
+ * tolerance (absolute or in ppm), or taken from a foreign array element. It reads Low and High
+ * through cached reflection accessors and derives Center, Width and the containment and overlap
+ * checks from them; those treat bounds given in reverse order as if swapped. Public getters and
+ * checks log when DebugMsg.Collecting is set; the Internal ones do not.
  */
 using System;
 using System.Reflection;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Builds the foreign Range through its (double, double) constructor; bounds are passed in
-		/// the given order without checking.
+		/// the given order without checking. FromTolerance and FromPpm validate their tolerance
+		/// before calling this constructor.
 		/// </summary>
 		public Range(double lowerBound, double upperBound)
 		{
@@ -52,6 +55,43 @@
 		}
 
 		/// <summary>
+		/// Builds a Range reaching tolerance on either side of center. The tolerance must be a
+		/// non-negative number; zero gives a range with equal bounds.
+		/// </summary>
+		public static Range FromTolerance(double center, double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be a non-negative number");
+			}
+			if (DebugMsg.Collecting)
+			{
+				DebugMsg.Msg(string.Format("Range.FromTolerance({0}, {1})", center, tolerance));
+			}
+
+			return new Range(center - tolerance, center + tolerance);
+		}
+
+		/// <summary>
+		/// Builds a Range whose half width is ppm parts per million of the magnitude of center,
+		/// as used for mass windows. The ppm value must be a non-negative number.
+		/// </summary>
+		public static Range FromPpm(double center, double ppm)
+		{
+			if (double.IsNaN(ppm) || ppm < 0)
+			{
+				throw new ArgumentOutOfRangeException("ppm", ppm, "Ppm must be a non-negative number");
+			}
+			if (DebugMsg.Collecting)
+			{
+				DebugMsg.Msg(string.Format("Range.FromPpm({0}, {1})", center, ppm));
+			}
+
+			double tolerance = Math.Abs(center) * ppm / 1e6;
+			return new Range(center - tolerance, center + tolerance);
+		}
+
+		/// <summary>
 		/// Used by MassRangesArray to wrap an existing element; logging reads both bounds, so a
 		/// non-Range object fails here when collecting.
 		/// </summary>
@@ -124,6 +164,78 @@
 
 				return high;
 			}
+		}
+
+		public double Center
+		{
+			get
+			{
+				double center = (LowInternal + HighInternal) / 2;
+				if (DebugMsg.Collecting)
+				{
+					DebugMsg.Msg(string.Format("Range.Center -> {0}", center));
+				}
+
+				return center;
+			}
+		}
+
+		public double Width
+		{
+			get
+			{
+				double width = Math.Abs(HighInternal - LowInternal);
+				if (DebugMsg.Collecting)
+				{
+					DebugMsg.Msg(string.Format("Range.Width -> {0}", width));
+				}
+
+				return width;
+			}
+		}
+
+		//
+		// Queries
+		//
+
+		/// <summary>
+		/// True when value lies between the two bounds, both included, in either bound order.
+		/// </summary>
+		public bool Contains(double value)
+		{
+			double low = LowInternal;
+			double high = HighInternal;
+			bool contains = value >= Math.Min(low, high) && value <= Math.Max(low, high);
+			if (DebugMsg.Collecting)
+			{
+				DebugMsg.Msg(string.Format("Range.Contains({0}) -> {1}", value, contains));
+			}
+
+			return contains;
+		}
+
+		/// <summary>
+		/// True when both ranges, taken as closed intervals in either bound order, share at least
+		/// one value; ranges that only touch at a bound overlap.
+		/// </summary>
+		public bool Overlaps(Range other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			double low = LowInternal;
+			double high = HighInternal;
+			double otherLow = other.LowInternal;
+			double otherHigh = other.HighInternal;
+			bool overlaps = Math.Min(low, high) <= Math.Max(otherLow, otherHigh) && Math.Min(otherLow, otherHigh) <= Math.Max(low, high);
+			if (DebugMsg.Collecting)
+			{
+				DebugMsg.Msg(string.Format("Range.Overlaps({0}) -> {1}", other.ToStringInternal(), overlaps));
+			}
+
+			return overlaps;
 		}
 
 		//
